Loading the label cache does not cope with awkward input. If a label name is already known, from a scan or from a repeat inside the cache, loading throws halfway and leaves the file list replaced and only some labels added. A negative label count, or a label with no name or with a file index outside the cache's own file list, is not refused either.

Make a known name take the cached entry. Refuse such an unusable cache by returning false, whoever wrote it. A cache that is refused or fails while being read must leave the labels and file list as they were.

The private BinaryLoad reads the cache straight into live state. As soon as the header and unpack step are past, it assigns the file list it reads to fileList, and then each record goes into labelList through Dictionary.Add as it comes off the buffer. There is no point at which the cache as a whole is judged usable, so any trouble after the file list has been read leaves the manager holding a mixture of old and new.

The most likely trouble is an overlap. The comment beside the Add call already admits that it throws when a scan has filled the labels first. Suppose the manager knows "#START", and the cache lists a.txt and b.txt with two records, "#INTRO" at index 0 and "#START" at index 1. Today fileList becomes the two cached names, "#INTRO" is added, and then Add throws an ArgumentException on "#START". The caller gets an exception, and the existing "#START" now sits beside a file list it was never matched to.

With the new code the same input returns true. "#INTRO" is added, and "#START" becomes the cached entry with index 1, which is b.txt in the list that was just read. I let the cached entry win because its index belongs to that list. Keeping the older entry would leave an index that may have been worked out against a different list. The cost is that a path held by the older entry goes away, since cached entries carry only an index, but that is already true of every label that comes from a cache.

The second weakness is that numbers from the file are trusted. A count of -1 makes the loop run zero times, so the present code replaces fileList, adds nothing and reports success. A cache listing only a.txt with "#END" at index 3 also reports success, and hands out a label whose index has no file behind it. Both should be false, the answer a cache with the wrong header already gets, so a caller has one signal to react to.

I considered skipping bad records and keeping the rest. That would return true with labels quietly missing, and the caller would have no reason to scan again. Refusing the whole cache is blunter but honest. It applies to any cache with an index outside its list, including one this class may have written itself, perhaps after a shorter list was scanned while older labels were kept. Such a cache loads today and will not afterwards, so the documentation on the load methods has to say when false comes back.

To make refusal safe, I read everything into locals first: the file list into one variable and the records into a separate dictionary. Only when the last record has passed do I assign fileList and copy the entries over. This also covers a truncated cache. The buffer's read calls probably throw when the data runs out, and because nothing live has been touched by then, the exception leaves the manager as it was. I do not catch it, because I would be guessing at the exception type, and swallowing everything could hide a real fault.

The record check goes into a small private method beside the loader. It asks for a name that is neither null nor empty and an index from 0 up to, but not including, the length of the file list. The name test matters for the staging as well: a null key would make the dictionary throw, and an empty one could never be a useful label. The offset stays unchecked, because nothing in the loader says what range it should have.

Two smaller choices follow from this. The temporary dictionary is not sized from the count, since a damaged count could be enormous and would ask for memory before a single record is read. It is filled through the indexer, so a name repeated inside one cache resolves to its last record. Labels already present that the cache does not mention stay where they are, as they do now; the load remains a merge.

Callers with good caches should notice nothing. Existing tests save the scanned labels, load the bytes into a fresh manager and expect true, and they expect false for a foreign header with IsLoadOK still unset. The order in which fields are read is unchanged, so the stored format is too, and for a fresh manager the entries arrive in the same order as before.

New tests should pin down the overlap case, checking both the true result and the index taken from the cache. They should also feed in a count of -1, an index equal to the list length, an index of -1 and an empty name, each expecting false with the labels unchanged. One more case worth having puts a good record before a bad one and checks that the good one does not leak in, since that is precisely what staging is for.

@@ -346,7 +346,10 @@
         /// <summary>
         /// 加载已有文件
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the labels are loaded; false when no cache file exists or its content is
+        /// refused.
+        /// </returns>
         public bool Load()
         {
             this.IsOK = true;
@@ -391,7 +394,10 @@
         /// 加载unity序列化的byte[]为标签数据
         /// </summary>
         /// <param name="data">标签数据byte[]</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the header differs or a record is unusable; labels and fileList are then
+        /// left as they were.
+        /// </returns>
         public bool Load(Il2CppStructArray<byte> data)
         {
             bool result;
@@ -495,6 +501,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Merges a cache into labels. A name that is already known takes the cached entry.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns>False when the cache is refused</returns>
         public virtual bool BinaryLoad(BinaryBuffer buffer)
         {
             return this.BinaryLoad(buffer, this.labels);
@@ -505,6 +516,7 @@
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="labelList"></param>
+        /// <returns>False when the cache is refused</returns>
         private bool BinaryLoad(BinaryBuffer buffer, Dictionary<string, LabelInfo> labelList)
         {
             // 文件头缓存
@@ -518,27 +530,55 @@
             //解压缓存文件
             this.BinaryUnpack(buffer);
             //1.文件列表
-            this.fileList = buffer.ReadStringArray();
+            // Kept in locals until every record has been read and checked, so a cache that is
+            // refused or cut short leaves fileList and the labels as they were.
+            string[] files = buffer.ReadStringArray();
 
             //2.标签数据
             var labelCount = buffer.ReadInt32();
-
+            if (labelCount < 0)
+            {   //标签数量无效
+                return false;
+            }
+
+            // Not sized from labelCount, which may be damaged.
+            var loaded = new Dictionary<string, LabelInfo>();
             for (var i = 0; i < labelCount; i++)
             {
                 var fileIndex = buffer.ReadInt32();
                 var offset = buffer.ReadInt32();
                 var name = buffer.ReadString();
+                if (CheckCacheRecord(files, fileIndex, name) == false)
+                {   //标签数据无效
+                    return false;
+                }
 
                 // Entries from the cache hold no path, only the file index into the list just
-                // read.
-                var label = new LabelInfo(fileIndex, offset, name);
-
-                // Dictionary.Add throws if the name is already present, for instance when a scan
-                // already filled labels, so loading expects labels without these names.
-                labelList.Add(name, label);
+                // read. A name repeated in the cache keeps its last record.
+                loaded[name] = new LabelInfo(fileIndex, offset, name);
+            }
+
+            this.fileList = files;
+            foreach (var item in loaded)
+            {
+                // Replaces an entry that is already present, for instance from a scan, because
+                // the cached index is the one that belongs to the new file list.
+                labelList[item.Key] = item.Value;
             }
             //加载完成
             return true;
+        }
+
+        /// <summary>
+        /// 检查缓存中的标签数据是不是有效的
+        /// </summary>
+        /// <param name="files">缓存中的文件列表</param>
+        /// <param name="fileIndex">文件索引</param>
+        /// <param name="name">标签名</param>
+        /// <returns>True when the record has a name and its index lies inside the list</returns>
+        private static bool CheckCacheRecord(string[] files, int fileIndex, string name)
+        {
+            return !string.IsNullOrEmpty(name) && fileIndex >= 0 && fileIndex < files.Length;
         }
 
         #endregion
